Upload opt-in flags and the player's name are read from PlayerPrefs only when the component starts. If the player changes them mid-session, for example on the setup screen just before a session is reported, this component still uses the old values until the game restarts. So turning uploads on can silently skip the session and new-game reports, and a renamed player is reported under the old name. The component should be able to re-read its stored preferences on demand. It should also let callers set the opt-in flags and the name so they are stored and used right away.

Today `Start` reads everything once. It reads `username` from `usernameKey` and trims it. It turns `scoreUploadKey` and `statsUploadKey` into the two booleans, counting only 1 as enabled. It also reads and trims `plGuid` and `seGuid`. Nothing reads them again. The comment next to the id reads says so outright: later changes to the stored keys don't reach the request URLs. `RegisterPlatform`, `RegisterSession` and `RegisterNewGame` all gate on `enableScoreUploads == true || enableStatUploads == true` and build their URLs from those cached fields.

That caching causes the gap. The setup controls screen calls `RegisterSession` on this component. It is probably also the screen where a player picks a name or opts in to uploads. Say a player starts with `enable_scores_upload` stored as 0, and the setup screen then writes 1. The next `RegisterSession` call still sees both flags false and sends nothing. Nor can anyone change the flags through this component so they persist. A caller could set the public booleans, but they would not be stored, and the next launch would read the old values back.

I want two things. First, a public `ReloadPreferences` that does exactly what `Start` does now. `Start` will just call it, so startup behaviour is unchanged. Any caller that has written new values can then make them take effect. Second, public setters `SetUploadOptions(bool scores, bool stats)` and `SetUsername(string name)`. Each writes the value to the same PlayerPrefs key and updates the matching field in one step. That way the stored value and the in-memory value never drift apart.

The code suggests another approach: drop the cached fields and read PlayerPrefs inside each Register method. I am not doing that. It changes when values are read for every request, including the ids, and it spreads the reading logic across three methods. Keeping one reading routine and letting callers re-run it is a smaller change and keeps the existing structure.

The stored format must stay as it is, because saved data depends on it. The flags remain ints where 1 means enabled. A missing key still comes back from `GetInt` as 0 and so still means disabled. `SetUploadOptions` writes 1 or 0 in the same if/else style that `Start` uses for reading. So a flag set to false reads back exactly like one that was never stored. `SetUsername` trims the name before storing it, matching the trim done on read, so a reload after a set yields the same string. I also treat a null name as empty, because `Trim` on null would throw. `GetString` never returns null, so this only matters for direct callers.

`ReloadPreferences` also re-reads `plGuid` and `seGuid`. That is intended: a session id stored by another component after startup will appear in the next `RegisterSession` URL. The comment claiming ids are read "once" becomes false, so I reword it to say they are read at `Start` and on each reload. The file's header comment also describes reading only "at start", so I extend it to mention reloading and the setters. The playthrough id is left alone. It is still created by `StartNewGameGuid` and is never read back from PlayerPrefs, so nothing about the new-game ordering changes. The `onlineRegKey` guard in `RegisterPlatform` is untouched as well.

Here is a concrete case. Stored values are scores 0, stats 0 and name "  Ann ". `Start` gives both flags false and `username` "Ann". `RegisterSession` sends nothing, today and after the change. Now the setup screen calls `SetUploadOptions(true, false)`. PlayerPrefs then holds `enable_scores_upload` 1 and `enable_stats_upload` 0, and `enableScoreUploads` is true. The next `RegisterSession` starts a request with `co=ns` and the current `plGuid` and `seGuid`. Under the present code the same sequence, with the setup screen writing PlayerPrefs directly, leaves the flag false and sends nothing. If instead the screen writes the keys itself and then calls `ReloadPreferences`, the result is the same.

A test should pin down a few things. `SetUploadOptions(false, false)` stores 0 for both keys. A following `ReloadPreferences` reproduces the fields exactly. `SetUsername(" Bob ")` leaves `username` as "Bob", and the stored value matches. After `SetUploadOptions(true, false)`, `RegisterSession` is no longer a no-op. Existing callers that add the component and call `RegisterSession` keep working unchanged, since `Start` still loads the same values in the same way.

@@ -1,6 +1,8 @@
 /*
  * Reads the player's name, upload opt-in flags and the platform and session ids from PlayerPrefs
- * at start, then sends GET requests that report a platform, a session or a new game whenever
+ * at start and again on each ReloadPreferences call; SetUploadOptions and SetUsername store new
+ * values and apply them at once. It sends GET requests that report a platform, a session or a
+ * new game whenever
  * either upload flag is set. StartNewGameGuid creates and stores a fresh playthrough id that
  * RegisterNewGame puts in its request, so it needs to be called first. The platform report goes
  * out once per device, guarded by a stored flag.
@@ -28,6 +30,15 @@
 	// Use this for initialization
 	void Start () 
 	{
+		ReloadPreferences ();
+	}
+
+	/// <summary>
+	/// Reads the name, upload flags and ids from PlayerPrefs again, so values stored after Start
+	/// take effect in later requests.
+	/// </summary>
+	public void ReloadPreferences ()
+	{
 		username = PlayerPrefs.GetString (usernameKey).Trim();
 		// Flags are stored as ints and only 1 counts as enabled, so a missing key, which GetInt
 		// returns as 0, means disabled.
@@ -44,7 +55,8 @@
 			enableStatUploads = false;
 		
 		plGuid = PlayerPrefs.GetString (plGuidName).Trim();
-		// Ids are read once here; later changes to the stored keys don't reach the request URLs.
+		// Ids are read here at Start and on each ReloadPreferences call; changes to the stored keys
+		// in between don't reach the request URLs.
 		seGuid = PlayerPrefs.GetString (seGuidName).Trim();
 	}
 	
@@ -68,6 +80,35 @@
 		Guid uuid = Guid.NewGuid();
 		pltGuid = uuid.ToString();
 		PlayerPrefs.SetString (pltGuidName, pltGuid);
+	}
+
+	/// <summary>
+	/// Stores the upload opt-in flags (1 enabled, 0 disabled) and applies them to later requests.
+	/// </summary>
+	public void SetUploadOptions (bool scores, bool stats)
+	{
+		if (scores == true)
+			PlayerPrefs.SetInt (scoreUploadKey, 1);
+		else
+			PlayerPrefs.SetInt (scoreUploadKey, 0);
+		enableScoreUploads = scores;
+
+		if (stats == true)
+			PlayerPrefs.SetInt (statsUploadKey, 1);
+		else
+			PlayerPrefs.SetInt (statsUploadKey, 0);
+		enableStatUploads = stats;
+	}
+
+	/// <summary>
+	/// Stores the trimmed player name and uses it in later new game reports.
+	/// </summary>
+	public void SetUsername (string name)
+	{
+		if (name == null)
+			name = "";
+		username = name.Trim();
+		PlayerPrefs.SetString (usernameKey, username);
 	}
 	
 	public void RegisterPlatform ()
